A zero offset means "not there" in the font tables this code parses, but that is not honoured everywhere. In DialogTable, a zero entry in the first-level values list is parsed as if real data lay there, as is a zero entry in MenuOptions' row list, so both produce bogus entries. Asking a DialogTable for a cell or for glyph coverage also throws when the values block or coverage subtable is absent. Zero entries should give an empty row in the same position, the cell lookup should return null, and the coverage query should answer false. Tables without zero offsets must parse as they do today.

The values grid in DialogTable and the rows in MenuOptions are both reached through a list of offsets. In each loop the present code takes entry i, adds it to a base position and seeks there without looking at the value first. That is fine for a real offset, but zero conventionally means that nothing is stored. Here zero makes the seek land on the base itself, and the next read takes whatever word stands there as a count.

For the grid, the base is start_position + offset_kerningValues, the start of the values block, which holds the block's own count. Take a block with two first-level entries whose offsets are 0 and 6. For i = 0 the present code seeks to the start of the block and reads count_class2 = 2, which is really the number of first-level entries. It then goes on to build two rows from bytes that were never meant as rows. With the new check, firstUrl[0] becomes an array of length zero and the loop moves on; entry 1 is still read at block start plus 6, exactly as now.

MenuOptions has the same fault with a different base. Its offsets are relative to the table start, so a zero in offsets_ligCaretList seeks to start_position and reads the table's own first word as glyph_count. If that word is 1, the present code allocates one LineList and parses it out of the header. Under the new lines the row at that index has no elements and no read takes place for it.

I have to pick between null and an empty array for the absent row. Null would match how an empty cell is kept in the grid, but both jagged arrays are handed out to other code, and whatever walks them probably reads the length of each row without checking. Today every row is allocated, so a null there would trade bad data for a possible exception elsewhere. An empty array keeps the promise that each index below count has a row, and it says truthfully that the row holds nothing.

I also keep the outer arrays at their full length instead of dropping absent entries. The index carries meaning: the first argument of DeleteConnection selects the first-level entry directly, and the caret rows are built in the order of their offset list. Closing up the gaps would shift every later entry onto the wrong index. That is why the zero check sits inside the loop and uses continue, leaving i to advance normally.

The lookup side needs its own care. DeleteConnection starts with firstGenerator < firstUrl.Length, and its comment admits that the grid exists only when the values offset is nonzero. So for a table without a values block, DeleteConnection(0, 0, 0) throws a NullReferenceException today. Adding a null test ahead of the length comparison lets it fall through with kerningData still null, which is already its answer for an index past the end. The empty rows need nothing more there, because childData < firstUrl[firstGenerator].Length is false for any childData of zero or above when the length is 0.

SplitVector in DialogTable has the matching gap: it calls urlList.SplitVector directly, and urlList is null when the coverage offset is zero. The question it answers is whether a glyph is covered, and a table with no coverage covers no glyph, so false is the natural result. Returning true would be worse than the exception, since it would invite a caller to apply a table that does not say which glyphs it is for. When urlList is present, the call is delegated just as before.

One alternative is to treat any zero in these lists as corruption and mark the table invalid through isValid. I decide against that. A missing entry says nothing about its neighbours, and the grid code already treats a zero cell offset as an empty cell, not as an error. Rejecting the whole table would throw away good values and would change results for tables that are otherwise readable. I leave negative indices in DeleteConnection alone as well; they still fail as they do now, and they are a question about the caller's arguments, not about an absent subtable.

Several comments state the old conditions and would mislead afterwards. The one on urlList demands that it be non-null before SplitVector is called, the one on firstUrl says the second level is always sized from the stream, and the summary of DeleteConnection requires a built grid. Each of them should describe the absent case instead, as should the note above the caret rows.

Tests should pin down a grid with first-level offsets 0 and a real value, checking that the first entry has length 0, that the second holds the expected cells and that the outer length is still 2. A caret list with a zero between two real offsets should give an empty middle row with both neighbours intact. A DialogTable parsed with zero values and coverage offsets should return null from DeleteConnection and false from SplitVector. A table with no zero offsets should be compared cell by cell to show that ordinary parsing stays as it is.

@@ -28,8 +28,8 @@
         protected int firstName;
         
         /// <summary>
-        /// Parsed from the coverage offset; SplitVector delegates to it, so it must be non-null
-        /// before SplitVector is called.
+        /// Parsed from the coverage offset; SplitVector delegates to it. Stays null when that
+        /// offset is zero, in which case SplitVector reports every glyph as not covered.
         /// </summary>
         private TeltanexStream urlList;
         
@@ -39,7 +39,8 @@
         
         /// <summary>
         /// Indexed [i][j][k]; the first two levels are sized from counts in the stream and the last
-        /// from firstName, and cells whose offset is zero stay null.
+        /// from firstName. A first-level entry whose offset is zero has no rows, and cells whose
+        /// offset is zero stay null. The whole grid is null when the values offset is zero.
         /// </summary>
         private EditorType[][][] firstUrl;
         
@@ -148,6 +149,14 @@
                 kerningTable.firstUrl = new EditorType[count][][];
                 for(int i = 0; i < count; i++)
                 {
+                    // Zero marks an absent second-level list. Seeking there would land on the
+                    // values block's own count and read it as count_class2, so the entry gets no
+                    // rows but keeps its index.
+                    if (class1Offsets[i] == 0)
+                    {
+                        kerningTable.firstUrl[i] = new EditorType[0][];
+                        continue;
+                    }
                     // Offsets add up: each second-level list lies at table start + values offset +
                     // class1Offsets[i], and its cells add class2Offsets on top of that.
                     result_position = firstGenerator.Seek(start_position + offset_kerningValues + class1Offsets[i], System.IO.SeekOrigin.Begin);
@@ -178,13 +187,13 @@
         
         /// <summary>
         /// Returns the grid cell at the three indices, or null when an index is past the end of its
-        /// level, the row is null, or the cell was empty. The grid must have been built, which
-        /// happens only when the values offset was nonzero.
+        /// level, the row is null, or the cell was empty. Also returns null for every index when
+        /// the table has no grid, which is the case when the values offset was zero.
         /// </summary>
         internal EditorType DeleteConnection(int firstGenerator, int childData, int addressDisposed)
         {
             EditorType kerningData = null;
-            if (firstGenerator < firstUrl.Length)
+            if ((firstUrl != null) && (firstGenerator < firstUrl.Length))
             {
                 if (childData < firstUrl[firstGenerator].Length)
                 {
@@ -198,11 +207,17 @@
         }
         
         /// <summary>
-        /// Answers by delegating to the coverage subtable, so the result depends entirely on
-        /// TeltanexStream.SplitVector for that glyph index.
+        /// Answers by delegating to the coverage subtable, so the result depends on
+        /// TeltanexStream.SplitVector for that glyph index. Without a coverage subtable the answer
+        /// is always false.
         /// </summary>
         internal override bool SplitVector(int glyph_index)
         {
+            // A table that names no covered glyphs applies to none of them.
+            if (this.urlList == null)
+            {
+                return false;
+            }
             return this.urlList.SplitVector(glyph_index);
         }
 
@@ -250,10 +265,17 @@
             ushort[] offsets_ligCaretList = new ushort[count];
             MivaFen.Graphics.Fonts.Otf.OtfTable.ReduceConnection(firstGenerator, offsets_ligCaretList, ref lineGDEF.isValid);
             // One row per offset in the list; each row's length is the glyph count read at that
-            // offset, so rows may differ in size.
+            // offset, so rows may differ in size. A zero offset gives an empty row.
             lineGDEF.generatorCount = new LineList[count][];
             for(int i = 0; i < count; i++)
             {
+                // Zero marks an absent row. Seeking there would land on the table's own first word
+                // and read it as a glyph count, so the row is left empty but keeps its index.
+                if (offsets_ligCaretList[i] == 0)
+                {
+                    lineGDEF.generatorCount[i] = new LineList[0];
+                    continue;
+                }
                 // These offsets are relative to the table start, not to the offset list, so adding
                 // them to start_position finds each row.
                 long result_position = firstGenerator.Seek(start_position + offsets_ligCaretList[i], System.IO.SeekOrigin.Begin);
